An offer's weekdays are stored as seven separate nullable flags, Saturday through Friday. The only way to ask whether an offer runs on a given day is to pick the matching property by hand and call `.Value` on it, which throws when the flag is null. There is also no single way to tell whether any weekday is selected at all, or to clear or set every day at once. The offer itself should answer these questions, treating an unset flag as "not selected". That would keep the weekday logic in one place instead of repeating it wherever offers are compared or validated.

Today the entity exposes `Saturday`, `Sunday`, `Monday`, `Tuesday`, `Wednesday`, `Thursday` and `Friday` as `bool?` properties, and the constructor sets each of them to false in seven separate assignments. Nothing on the class connects these flags to a `DayOfWeek`. A caller holding a date has to switch over the weekday itself to find the right property. The view model compares offers with expressions such as `this.SpecialOffer.Friday.Value == so.Friday.Value`, and that pattern throws `InvalidOperationException` whenever a flag is null. Null is possible here because the columns are nullable and a loaded row overwrites the constructor's defaults.

I want three small pieces of behaviour on the entity. The first is a query that takes a `DayOfWeek` and answers whether the offer runs on it. The second tells whether any weekday is selected. The third sets all seven flags to one value. The two queries read a null flag as false, and I do this by comparing with `== true` rather than calling `.Value`. That way a row with an unset Friday gives a clean false instead of an exception.

The day query is a plain method with a switch over the seven `DayOfWeek` members. Inside the switch, names like `Saturday` in the return expressions resolve to the properties, while the case labels are qualified as `DayOfWeek.Saturday`, so nothing is ambiguous. The default branch returns false. It should never be reached with a real `DayOfWeek`, but it keeps the compiler satisfied and handles an out-of-range cast value safely.

For "any day selected" I use a get-only property marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already in the file, so the attribute costs nothing. It also keeps this property out of the model in the same spirit as `State` and `RecordState`, whatever the context's conventions for read-only properties are. The header comment describes which members stay out of the mapping, so I extend it to mention the weekday helpers. Methods are never mapped, so only the property needs the attribute.

The bulk setter assigns the seven properties directly. I considered looping over the enum values and reusing a per-day setter. However, the file imports `Valvovo.PosSmartDeviceSpecialOffers.Enum`, and inside this namespace the bare name `Enum` would resolve to that namespace rather than `System.Enum`. Writing out the seven assignments is clearer, and it matches how the constructor already reads. The constructor then calls the bulk setter with false in place of its seven lines. This is a non-virtual call on a fully constructed set of auto-properties, so the defaults a fresh offer gets are unchanged.

Here are two examples. Take a loaded row whose Friday column is null and ask about `DayOfWeek.Friday`. Today the only route is `Friday.Value`, which throws. With the new query the answer is false. Now take a new offer straight from the constructor. Every flag is false, so the day query returns false for all seven days and the "any day" property is false. If Monday is then set to true, as the view model does with `this.SpecialOffer.Monday = false` for the opposite case, the query for `DayOfWeek.Monday` gives true and the "any day" property becomes true.

Every existing member keeps its name, type and setter, so callers such as the view model's direct `Friday.Value` comparisons and the `Monday = false` assignment compile and behave as before. No column is added or renamed, and no stored value changes. Because the constructor still leaves every day false, loading a row still ends with the mapped values overwriting those defaults, as the constructor's summary says.

A test should pin down four things. The day query must map each `DayOfWeek` to its own property and not a neighbour; the order Saturday-first in the file makes an off-by-one easy. Null flags must read as false in both the query and the "any day" property. Calling the bulk setter with true and then false must flip all seven flags. Finally, a freshly constructed offer must report no selected day.

@@ -3,7 +3,8 @@
  * material conditions and slides. SODbContext makes each collection the inverse of a required
  * foreign key, SpecialOfferGUID, on the child. The constructor fills defaults for a fresh, unsaved
  * offer. State and RecordState are left out of the mapping, so they live only in memory and keep
- * whatever the constructor set.
+ * whatever the constructor set. The weekday helpers are methods or [NotMapped], so they add no
+ * column either; they read a null day flag as "not selected".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,13 +47,7 @@
             IsCompoundWithOffers = false;
             IsAppliedOnValueMultiplies = false;
             IsTimeLinkedToDate = false;
-            Saturday = false;
-            Sunday = false;
-            Monday = false;
-            Tuesday = false;
-            Wednesday = false;
-            Thursday = false;
-            Friday = false;
+            SetAppliedOnAllDays(false);
             State = (int)SpecialOfferState.Inactive;
             RecordState = RecordState.NewRecord;
             IsAppliedToAllStations = false;
@@ -89,6 +84,47 @@
         public bool? Wednesday { get; set; }
         public bool? Thursday { get; set; }
         public bool? Friday { get; set; }
+
+        /// <summary>
+        /// Whether the offer runs on the given weekday. A null flag counts as not selected.
+        /// </summary>
+        public bool IsAppliedOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday: return Saturday == true;
+                case DayOfWeek.Sunday: return Sunday == true;
+                case DayOfWeek.Monday: return Monday == true;
+                case DayOfWeek.Tuesday: return Tuesday == true;
+                case DayOfWeek.Wednesday: return Wednesday == true;
+                case DayOfWeek.Thursday: return Thursday == true;
+                case DayOfWeek.Friday: return Friday == true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one weekday flag is set to true.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyAppliedDay
+        {
+            get { return Saturday == true || Sunday == true || Monday == true || Tuesday == true || Wednesday == true || Thursday == true || Friday == true; }
+        }
+
+        /// <summary>
+        /// Sets all seven weekday flags to the same value.
+        /// </summary>
+        public void SetAppliedOnAllDays(bool value)
+        {
+            Saturday = value;
+            Sunday = value;
+            Monday = value;
+            Tuesday = value;
+            Wednesday = value;
+            Thursday = value;
+            Friday = value;
+        }
         #endregion
 
         #region Quantity tab properties
